When the image part test fails on the help message, the failure text blames a different part from the one checked. The CSS class and image source failures do not say which part is wrong. Every such failure should name the part it checked, so a broken setting can be traced from the report alone.

The help message assertion reads `imagePartInitiallyDisable.HelpMessage` twice, once for the comparison and once for the actual value it prints, yet its text says the mismatch is on `imagePartAsBaseContent`. The name was probably carried over from a neighbouring check. The CSS class checks say only "imagePart", and the three image source checks say "image part control", although each of those runs against a different part. With several parts on one page, such a report sends the reader to the wrong part or to none in particular.

If the help text on the disabled part comes back as "abc", the present message reads "Help message does not matched on imagePartAsBaseContent", followed by the expected value and 'abc'. Someone would then inspect the base content part, whose help text this assertion never reads. With the corrected name the same input points at `imagePartInitiallyDisable`. Likewise, a missing library image now gives "not displayed on image part control", and afterwards it gives "not displayed on imagePartAsBaseContent".

I keep the names as literal text inside the messages, because the neighbouring part type message already names `imagePartWithChromolessType` that way. Building them with `nameof` would guard against a later rename, but it would mix two styles unless the other messages followed, and that goes beyond this problem. The rest of each message keeps its wording, so the part name is the only thing a reader of the reports sees change. Anything that searches reports for the old phrases would need a look, though that is unlikely.

No condition or expected value moves, so the test passes and fails on exactly the same pages as before. That includes the border colour, whose alpha is written as 255 while the background uses 1. Whether `AssertCssStyle` normalises that still has to be checked, and it is a separate question from naming the part. `AssertImageAlignedToCenter` takes no message here, so its reports stay as they are. To confirm the result, it is enough to break one expected value at a time and see that the name in the failure text matches the variable being asserted on.

@@ -55,9 +55,9 @@
                     $"Fail: Part type is not matched with Expected Part type for imagePartWithChromolessType");
 
                 // The help message is compared with a shared constant, and the actual value is
-                // shown in the failure text.
+                // shown in the failure text together with the name of the part it was read from.
                 FrameworkUnitTestAssertion.Assert(imagePartInitiallyDisable.HelpMessage == WebTestConstants.HelpMessage,
-                    $"Fail: Help message does not matched on imagePartAsBaseContent. Expected '{WebTestConstants.HelpMessage}' and actual is '{imagePartInitiallyDisable.HelpMessage}'");
+                    $"Fail: Help message does not matched on imagePartInitiallyDisable. Expected '{WebTestConstants.HelpMessage}' and actual is '{imagePartInitiallyDisable.HelpMessage}'");
 
                 // Visibility is checked both ways: one part must be visible and the initially
                 // hidden one must not be.
@@ -84,23 +84,24 @@
 
                 // AssertCssStyle takes a CSS property, the expected value and the failure message;
                 // colours are given in rgba form, the form browsers use for computed colours.
-                imagePartWithCSSClass.AssertCssStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Given background-color via CSS class is not applied on imagePart.");
-                imagePartWithCSSClass.AssertCssStyle("border-style", "solid", "Fail: Given border-style via CSS class is not applied on imagePart");
-                imagePartWithCSSClass.AssertCssStyle("border-color", "rgba(0, 128, 0, 255)", "Fail: Given border-color via CSS class is not applied on imagePart");
-                imagePartWithCSSClass.AssertCssStyle("border-width", "4px", "Fail: Given border-width via CSS class is not applied on imagePart");
+                imagePartWithCSSClass.AssertCssStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Given background-color via CSS class is not applied on imagePartWithCSSClass.");
+                imagePartWithCSSClass.AssertCssStyle("border-style", "solid", "Fail: Given border-style via CSS class is not applied on imagePartWithCSSClass");
+                imagePartWithCSSClass.AssertCssStyle("border-color", "rgba(0, 128, 0, 255)", "Fail: Given border-color via CSS class is not applied on imagePartWithCSSClass");
+                imagePartWithCSSClass.AssertCssStyle("border-width", "4px", "Fail: Given border-width via CSS class is not applied on imagePartWithCSSClass");
 
                 // HasImage receives the expected image reference plus a boolean that is true only
-                // in this library-image case; the file and URL cases pass false.
-                FrameworkUnitTestAssertion.Assert(imagePartAsBaseContent.HasImage("Action/LoadImageControlImage/?id=5a0049f638134af4b4ca3ca908781d1fcardirections_100_100png", true), "Fail: Image given from library is not displayed on image part control");
+                // in this library-image case; the file and URL cases pass false. Each failure text
+                // names the part, because the three cases run on three different parts.
+                FrameworkUnitTestAssertion.Assert(imagePartAsBaseContent.HasImage("Action/LoadImageControlImage/?id=5a0049f638134af4b4ca3ca908781d1fcardirections_100_100png", true), "Fail: Image given from library is not displayed on imagePartAsBaseContent");
                 // Each image check is followed by a check that the image is centred in its part.
                 imagePartAsBaseContent.AssertImageAlignedToCenter();
 
-                FrameworkUnitTestAssertion.Assert(imagePartAsContainer.HasImage("_decisionslogo1200png", false), "Fail: Image given from file is not displayed on image part control");
+                FrameworkUnitTestAssertion.Assert(imagePartAsContainer.HasImage("_decisionslogo1200png", false), "Fail: Image given from file is not displayed on imagePartAsContainer");
                 imagePartAsContainer.AssertImageAlignedToCenter();
 
                 // The last part gets its image from an absolute URL and is checked the same way,
                 // for source and then for alignment.
-                FrameworkUnitTestAssertion.Assert(imagePartInitiallyDisable.HasImage("http://images.example/wp-content/uploads/2014/07/logo.png", false), "Fail: Image given from URL is not displayed on image part control");
+                FrameworkUnitTestAssertion.Assert(imagePartInitiallyDisable.HasImage("http://images.example/wp-content/uploads/2014/07/logo.png", false), "Fail: Image given from URL is not displayed on imagePartInitiallyDisable");
                 imagePartInitiallyDisable.AssertImageAlignedToCenter();
             });
         }
